When a view provider fails to initialise, the log keeps only the exception's message, so the stack trace and inner exceptions are lost. Nothing sums up how many views and failed providers the manager ended up with. Releasing a view whose provider name matches nothing leaves no trace at all. Make both situations diagnosable from the log, without changing what callers get.

Two spots here lose information just when someone needs it. In `Initialise`, a provider failure is written by gluing `ex.Message` onto a string, so the exception object never reaches NLog. For a provider built lazily through MEF, the outer message is probably a general composition text, with the real cause in an inner exception. Worse, if construction itself failed, the name printed is just "(not constructed)", which leaves the message as the only clue. In `InternalReleaseView`, the lookup ends in `?.Value.ReleaseView(view)`, so a name that matches no provider does nothing and says nothing, and a view that should have been cleaned up simply stays alive.

For the first spot I pass the exception as the first argument to `Logger.Error` and keep the message text exactly as it is. Anyone searching logs for "Error initialising View Provider" still finds it, and a layout that renders exceptions now shows the stack and the inner exceptions. I also count failures and write one Info line after the loop with the view type, the number of available views and the number of failed providers. Code that walks `AvailableViews`, such as the homepage view models, just shows fewer entries when a provider drops out, so a single line saying the list is incomplete is worth having. I don't rethrow or collect the exceptions for the caller, because a failing provider is meant to be skipped while the others load.

For the second spot I split the chained call so the missing case has its own branch. It logs a warning and returns, and the matching case logs at Debug before calling the provider. Throwing on an unknown name would be louder, but callers today get a quiet return and closing a view is a poor moment for a new exception. Warn fits better than Error, since the application carries on and what is at stake is a possible leak.

Take a view with id "Trend" and provider name "OldProvider", where no provider has that name. Today `FirstOrDefault` gives null, the call is skipped and the log is silent. With the new lines the view is still not released, but the log says that no view provider named OldProvider was found and that Id=Trend was not released. For a provider named "Sample" that throws with the message "boom", the error text is "Error initialising View Provider - Sample. Error - boom" both before and after. The difference is the attached exception and a closing summary that counts one failure.

A null view must still work: with a null provider name it falls back to "MEFViewProvider" and is passed on as null, so the id is read through null-conditional access and logged as "?". The provider lookup keeps its order and its first-match rule. A test with an in-memory NLog target should pin down that the error event carries the thrown exception, that the summary counts are right with one good and one failing provider, and that an unknown name yields one warning, no `ReleaseView` call and no exception.

@@ -88,6 +88,7 @@
             // The list is replaced on each call. Until the first call it is null, so lookups and
             // the provider add and remove handlers depend on Initialise having run.
             _availableViews = new List<IViewInfo>();
+            var failedProviders = 0;
             Logger.Debug("Initialise ViewManager for view type {0}.", typeof(TViewInfo));
 
             // Get view info from all view providers and add to views dictionary
@@ -114,9 +115,22 @@
                 {
                     // A failing provider is logged and skipped, and the remaining providers still
                     // load.
-                    Logger.Error("Error initialising View Provider - " + (viewProvider.IsValueCreated ? viewProvider.Value.ProviderName : "(not constructed)") + ". Error - " + ex.Message);
-                }
-            }
+                    failedProviders++;
+
+                    // The exception itself is passed on, because the message alone hides the stack
+                    // trace and any inner exception, such as the cause of a failed construction.
+                    Logger.Error(
+                        ex,
+                        "Error initialising View Provider - " + (viewProvider.IsValueCreated ? viewProvider.Value.ProviderName : "(not constructed)") + ". Error - " + ex.Message);
+                }
+            }
+
+            // One line that shows whether the list of available views is complete.
+            Logger.Info(
+                "Initialised ViewManager for view type {0}. Available views: {1}, failed view providers: {2}",
+                typeof(TViewInfo),
+                _availableViews.Count,
+                failedProviders);
         }
 
         /// <summary>
@@ -326,7 +340,19 @@
             // A null name falls back to the default provider. A name that matches no provider
             // releases nothing.
             var name = providerName ?? "MEFViewProvider";
-            this._viewProviders.FirstOrDefault(vp => vp.Value.ProviderName == name)?.Value.ReleaseView(view);
+            var viewProvider = this._viewProviders.FirstOrDefault(vp => vp.Value.ProviderName == name);
+            var viewId = view?.ViewInfo?.ViewId ?? "?";
+
+            if (viewProvider == null)
+            {
+                // The caller gets no failure signal, so the log is the only trace of a view that
+                // was never cleaned up.
+                Logger.Warn("ReleaseView: No view provider named {0} found, view not released: Id={1}", name, viewId);
+                return;
+            }
+
+            Logger.Debug("ReleaseView: Id={0}, ProviderName={1}", viewId, name);
+            viewProvider.Value.ReleaseView(view);
         }
 
         /// <summary>
